When an import rejects orientation data sets, each one is identified only by its name. A rejected set with a blank name, or one sharing its name with another in the same import, can't be traced back to the source data. Make every rejected set identifiable, leaving uniquely named ones reported as today.

A set that fails validation is stored as the pair of ods.Name and its validation results, so the name is the only thing tying the errors to a particular set. That works while names are present and distinct. It breaks when the name is blank, which is quite probably one of the reasons a set gets rejected in the first place, and when two sets in the batch carry the same name. Two import actions feed whole lists through this method, so a user may be facing many sets with no clue which one to repair.

What survives in every case is the set's place in the incoming list, and index is already at hand where the failure is recorded. I want that place counted over the whole batch, not over the rejected sets, because the user has to find it in the source. The count of insert commands used for accepted sets is no help here, since it skips rejected ones. I could put the position on every entry, but that changes the text for sets whose name is already sufficient, so I add it only where the name falls short. The stored pair keeps its shape, with a label in the name slot, so whatever builds the message from it should need no change; the header comment does, because it says the name is what is kept.

Take a batch of five where the third set is rejected with an empty name. Today an empty string is stored; afterwards it is "(unnamed, number 3 in the import)". If the second and fourth are both called "Joints" and only the fourth fails, today's entry is "Joints", which fits either; afterwards it is "Joints (number 4 in the import)". A rejected "Bedding" that nobody else shares stays "Bedding".

The sharing check has to look at accepted sets as well, as that second example shows, and it compares names exactly, so "Joints" and "joints" count as distinct. A name of only spaces is treated as blank. Tests should pin down the blank name, a name shared with an accepted set, two rejected sets sharing a name, and the unchanged label for a unique one.

@@ -1,7 +1,7 @@
 /*
  * Validates a batch of orientation data sets, inserts the valid ones as one named action, then
  * reports the outcome in a dialog. Each set runs through OrientationDataSetValidator. A passing
- * set yields an insert command from the entity manager, while a failing set is kept with its name
+ * set yields an insert command from the entity manager, while a failing set is kept with its label
  * and result. The commands are chained with Append into one action, renamed to actionName and run
  * once.
  */
@@ -29,7 +29,7 @@
                     // in their original order even when earlier sets are rejected.
                     orientationDataSetStateChangeCommands.Add(entityManager.OrientationDataSets.Insert(ProtoReference<OrientationDataSet>.Create(ods), orientationDataSetStateChangeCommands.Count));
                 } else {
-                    validationErrorList.Add((ods.Name, results));
+                    validationErrorList.Add((GetDataSetLabel(orientationDataSets, index), results));
                 }
             }
 
@@ -57,5 +57,18 @@
             // success.
             dialogLauncher.ShowErrorMessageBox(actionName, errorMessage);
         }
+
+        // A name does not identify a set when it is blank or when another set in the batch, valid or
+        // not, has the same one. The label then also gives the one-based position in the batch.
+        private static string GetDataSetLabel(IList<OrientationDataSet> orientationDataSets, int index) {
+            var name     = orientationDataSets[index].Name;
+            var position = $"number {index + 1} in the import";
+            if (string.IsNullOrWhiteSpace(name)) {
+                return $"(unnamed, {position})";
+            }
+
+            var isNameShared = orientationDataSets.Count(x => x.Name == name) > 1;
+            return isNameShared ? $"{name} ({position})" : name;
+        }
     }
 }
